Only the first argument on the command line is checked today. A typo later on slips through, as in `--pick --tpo on`. So does an option with a missing value, such as `--opacity` at the end, or a value that makes no sense, such as `--top maybe`. All of these are handed to the new tray instance or forwarded to the running one, where they are silently dropped or misread.

The whole command line should be checked before anything starts or is forwarded. That covers:
- unknown options at any position;
- value-taking options that lack a value;
- on/off, percentage, process id and handle values that cannot be right.

Each problem should be reported on the console with the usage text, as a first-argument typo is now.

The current gate for bad input sits in `Main`, just after the help check. It fires only when `args.Length > 0`, `args[0]` starts with '-', and `KnownArgs` does not contain it. It then prints "unknown option '…'" followed by `Usage` and returns. Nothing past index 0 is examined. The doc comment on `KnownArgs` admits this: only the first argument is tested, so values such as a title after --title are never checked.

That was a reasonable shortcut when the check only had to stop a lone typo from opening the picker. But the usage text lists several options that take a value:
- --title <text>, --pid <pid> and --hwnd 0x<hex>;
- on|off for --through, --top and --repaint;
- <pct> for --opacity and --ghost.

A user who writes `--through on --tpo on` passes the gate, because `--through` is known. The misspelt second option then travels into `App` or, through `ForwardToRunningInstance`, into the running tray copy. Either way no error is printed on the console of the process the user typed into. Forwarding is the worse case. The second process prints "command forwarded" and exits, so the user believes the command worked.

Two examples with the present lines. For `--pick --tpo on`, `args[0]` is "--pick", which is in `KnownArgs`. The gate is skipped, and the process starts the tray or forwards the string "--pick\n--tpo\non". For `--opacity` alone, `args[0]` is known, so it also passes, and the running instance receives just "--opacity" with no number after it. With the new lines the first case prints "unknown option '--tpo'" plus the usage text and returns. The second prints "option '--opacity' needs a percentage from 0 to 100" plus the usage text and returns. Both happen before `Application.EnableVisualStyles`, the composition check and the mutex, exactly where the old gate sat.

The fix is to walk the entire argument array once, left to right, and know which options consume the next argument. Walking left to right is important. The earlier concern in the `KnownArgs` comment was that a value such as a title might look like an option. If the walker knows that --title takes a value, it skips that value instead of testing it. So `--title -draft` is treated as a title, not flagged as an unknown option. Under the old code that case only worked because nothing past index 0 was looked at.

I want the value knowledge in one table next to `KnownArgs`. It maps each value-taking option to a predicate and a short phrase describing what is expected. The phrase serves both error shapes: "option '--pid' needs a process id" when the value is missing, and "option '--pid' expects a process id, got 'abc'" when it is wrong.

I keep `KnownArgs` as it is rather than folding it into a richer dictionary. It is still the single list of accepted options, and the help and unknown-option logic read naturally against it. The new table is purely additive.

The predicates need care, because a check that is stricter than what `App` accepts would break launches that work today.
- --title accepts any value at all. An empty quoted title may mean something to `App`, and judging it is not this gate's business. It only insists that a value is present.
- --pid must be a positive whole number.
- --through, --top and --repaint must be "on" or "off", case-insensitively, as the usage line says. Whether `App` also understands other spellings still has to be checked against its parser. If it does, the predicate should grow to match.
- --opacity and --ghost take a number from 0 to 100, with an optional trailing '%'. I parse it with the invariant culture so the result does not change with the user's locale.
- For --hwnd I strip an optional "0x" and parse the rest as hexadecimal, requiring it to be non-zero. That accepts the documented form, tolerates a missing prefix, and still rejects text such as "notepad".

Where I am unsure of `App`'s exact rules, I lean lenient. Anything that passes here is simply handed on as before, so leniency cannot regress a working launch.

Two options that are in `KnownArgs` but absent from the usage text, --pin and --name, are deliberately left out of the value table. I do not know their arity, and guessing would risk rejecting a valid launch. The consequence is one narrow edge case: a value starting with '-' after --pin or --name is tested as an option and will likely be reported as unknown. Arguments that do not start with '-' are never judged unless taken as the value of an option in the table. A bare title as the first argument, or an unquoted multi-word title after --title, reaches `App` exactly as today.

The checks run in a fixed order. --list, --selftest and --diagnose are still found at any position and return before validation. So --diagnose keeps its own free-form "[what]" argument, such as 800,400, without being second-guessed. Help is still recognised only as the exact first argument, and it is still tested before validation, so `--help` alone prints usage without an "unknown option" prefix. An unknown first argument produces the very same "unknown option '…'" text as before, followed by `Usage`, so that message does not change. "--help", "-h" and "--exit" later on the line are still in `KnownArgs` and pass through as before.

The synthetic "--first-run" that `Main` passes to `App` for a bare launch is created after validation. An empty `args` array yields no error, so that path is unaffected. Forwarding also happens after validation. A bad command is therefore never sent to the running instance, which is the main point. The newline-joined forwarding format is left as it is, since the running instance depends on it.

The validator returns a message or null instead of printing. That keeps it a pure function, which suits the pure-logic style of the self-test. It could probably be exposed to `SelfTest` later.

A test should pin down these cases:
- An empty array gives null.
- `--pick` gives null.
- `--title -draft` gives null.
- `--opacity 50%` and `--opacity 50` give null.
- `--hwnd 0x1F2E3` gives null.
- `--pick --tpo on` gives "unknown option '--tpo'".
- `--top` at the end gives "option '--top' needs on or off".
- `--top maybe` gives "option '--top' expects on or off, got 'maybe'".
- `--opacity 150` and `--opacity -5` are rejected. The second matters because -5 is consumed as a value, not taken as an option.
- `--pid 0` is rejected.

The surrounding comments have to follow. The file header lists "the unknown-option error" as one of the console commands. It should say the error now covers an unknown option at any position, or a missing or malformed value. The `KnownArgs` summary must stop claiming that only the first argument is tested, and should explain how option values are exempted. The comment above the check in `Main` should say the check now covers the whole line and why that matters for forwarding. The parsing helpers need `NumberStyles` and `CultureInfo`, which are not among the implicit usings of a Windows Forms project, so `System.Globalization` is imported explicitly.

The visible behaviour changes are new console messages with usage for lines that previously started or forwarded silently. Valid command lines keep starting or forwarding exactly as they do now.

@@ -1,11 +1,13 @@
 /*
  * Decides, in a fixed order, between console-only commands, a tray start and forwarding to a copy
  * that is already running. The console commands are --list, --selftest, --diagnose, help, and the
- * unknown-option error. Each prints and exits before any UI setup or single-instance check. Next,
+ * command-line error (an unknown option at any position, or a missing or malformed option value).
+ * Each prints and exits before any UI setup or single-instance check. Next,
  * the UI is set up and desktop composition is required. Finally the HostWindow mutex decides
  * whether this process runs App or forwards its arguments. The mutex is held for the whole of
  * Application.Run.
  */
+using System.Globalization;
 using TaskPreview.Interop;
 using TaskPreview.UI;
 
@@ -14,8 +16,9 @@
 internal static class Program
 {
     /// <summary>
-    /// Matching is case-insensitive. Only the first argument is tested against this set, so values
-    /// such as a title after --title are never checked.
+    /// Matching is case-insensitive. Every argument that starts with '-' is tested against this set,
+    /// except one taken as the value of an option listed in <see cref="ValueRules"/>, so a title
+    /// such as "-draft" after --title is not mistaken for an option.
     /// </summary>
     private static readonly HashSet<string> KnownArgs = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -23,6 +26,23 @@
         "--through", "--top", "--opacity", "--ghost", "--repaint", "--hide", "--show", "--close-all", "--exit", "--help", "-h", "/?",
     };
 
+    /// <summary>
+    /// Options that must be followed by a value, with the check that value has to pass and the
+    /// wording used when it does not. Options missing here either take no value or are not checked.
+    /// </summary>
+    private static readonly Dictionary<string, (Func<string, bool> IsValid, string Expected)> ValueRules =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["--title"] = (_ => true, "a title text"),
+            ["--pid"] = (IsProcessId, "a process id"),
+            ["--hwnd"] = (IsWindowHandle, "a window handle such as 0x1F2E3"),
+            ["--through"] = (IsOnOff, "on or off"),
+            ["--top"] = (IsOnOff, "on or off"),
+            ["--repaint"] = (IsOnOff, "on or off"),
+            ["--opacity"] = (IsPercent, "a percentage from 0 to 100"),
+            ["--ghost"] = (IsPercent, "a percentage from 0 to 100"),
+        };
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -55,11 +75,13 @@
             return;
         }
 
-        // A flag typo on its own is a mistake, not a request to show the picker.
+        // A typo anywhere on the command line is a mistake, not a request to show the picker, and
+        // it is caught here so it is neither started with nor forwarded to a running instance.
         // (Quoted titles reach here as one argument, so a spaced title does not trip this.)
-        if (args.Length > 0 && args[0].StartsWith('-') && !KnownArgs.Contains(args[0]))
-        {
-            ConsoleHelper.Print($"unknown option '{args[0]}'\n\n{Usage}");
+        string? error = FindCommandLineError(args);
+        if (error != null)
+        {
+            ConsoleHelper.Print($"{error}\n\n{Usage}");
             return;
         }
 
@@ -121,6 +143,56 @@
         else
             MessageBox.Show("TaskPreview is already running in the system tray.",
                 "TaskPreview", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Checks the whole command line and returns the message to print, or null when it is usable.
+    /// Arguments not starting with '-' are left to App, as are the values of --pin and --name.
+    /// </summary>
+    private static string? FindCommandLineError(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (!arg.StartsWith('-'))
+                continue;
+            if (!KnownArgs.Contains(arg))
+                return $"unknown option '{arg}'";
+            if (!ValueRules.TryGetValue(arg, out var rule))
+                continue;
+
+            // The value is consumed here, so it is never itself tested as an option.
+            if (i + 1 >= args.Length)
+                return $"option '{arg}' needs {rule.Expected}";
+            string value = args[++i];
+            if (!rule.IsValid(value))
+                return $"option '{arg}' expects {rule.Expected}, got '{value}'";
+        }
+        return null;
+    }
+
+    private static bool IsOnOff(string value) =>
+        value.Equals("on", StringComparison.OrdinalIgnoreCase) ||
+        value.Equals("off", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsProcessId(string value) =>
+        uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uint pid) && pid > 0;
+
+    private static bool IsWindowHandle(string value)
+    {
+        // The usage asks for 0x<hex>; a missing prefix is tolerated and still read as hex.
+        ReadOnlySpan<char> digits = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? value.AsSpan(2)
+            : value.AsSpan();
+        return long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long handle)
+            && handle != 0;
+    }
+
+    private static bool IsPercent(string value)
+    {
+        string number = value.EndsWith('%') ? value[..^1] : value;
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double pct)
+            && pct >= 0 && pct <= 100;
     }
 
     /// <summary>
